The invalid-settings list shows one row for every emergency broadcast phase whose zone pattern is missing. When several phases of one emergency pattern are affected, the user sees several identical rows, each leading to the same place, with nothing to say why. List each emergency pattern once, and show how many of its phases are affected when there is more than one.

The check works per phase, but the listing speaks only in pattern numbers. constructContent walks Targets and adds a Detail for every zone-pattern reference it finds, and the Content of each Detail carries only the emergency broadcast label and PatternID + 1. Two bad phases in one emergency pattern therefore give two rows with the same text and the same CorrectInfo. The user cannot tell them apart, and may well take the second for a glitch or for a problem left over after fixing the first.

I want one row per emergency pattern, because the pattern number is all that a row can show or jump with. Simply dropping the repeats would hide the fact that more than one phase needs attention, so the row also has to carry the number of affected phases. Naming the phases themselves is tempting, since the references are sorted by phase, but nothing in constructContent says whether a phase number should be shifted by one for display as the pattern number is, and a wrong number is worse than none. A separate column would need its own caption, probably a new resource string. Putting the count next to the pattern number needs neither.

Grouping belongs in constructContent and not in the collection step. The collected references stay one per phase, which is what the count needs, and GroupBy yields its groups in order of first appearance, so the sorted pattern order carries over to the rows. CorrectInfo keeps the raw PatternID as a one-element array, so the jump gets the same value as today. The mismatch window constructs this check from vxd and vxp, and that call is unaffected.

Take references with PatternID 2, 2 and 5. Today they give three rows showing 3, 3 and 6, with stored values 2, 2 and 5. With grouping they give two rows: the first shows "3 (x2)" and stores 2, the second shows 6 and stores 5. A pattern with a single bad phase keeps the plain integer it has now, so only the repeated case looks different. In that case the cell holds a string instead of an int. Content is an object array that already holds a string label, so this is probably fine for the display, but it is worth checking that nothing casts the second element to a number. The number of rows also falls, which matters if anything uses it as a count of problems.

A test should pin down the mixed example above, including row order and the stored numbers, and a lone PatternID 0, which must still show the integer 1 and store 0. When Targets is not a sequence of zone patterns, the null check still leaves the list empty. The count covers only the references present in Targets, so a partly gathered list would give a lower count, just as it gives fewer rows now. The opening comment says that each entry becomes one row, so it has to change as well.

@@ -2,8 +2,9 @@
  * Flags emergency broadcast phases that output to a zone pattern missing from the valid zone
  * patterns built from both Vxd and Vxp. createCheckList collects the offending zone-pattern
  * references, sorted by pattern and then by phase, and returns them through tar. Any exception
- * makes it report nothing. constructContent turns each entry found in Targets into one row, and
- * jumpPage uses a row's stored pattern number to open the pattern settings page.
+ * makes it report nothing. constructContent turns the entries found in Targets into one row per
+ * emergency pattern, with the number of affected phases when there are several, and jumpPage uses
+ * a row's stored pattern number to open the pattern settings page.
  */
 using DataClass;
 using DataClass.vxd;
@@ -64,21 +65,34 @@
             var targets = CastedTarget;
             if (targets != null)
             {
-                foreach (var pt in targets)
+                // Targets holds one entry per offending phase. Entries of the same pattern share a
+                // row, since each would show the same number and jump to the same pattern.
+                foreach (var phases in targets.GroupBy(x => x.PatternID))
                 {
                     // The row shows no + 1 while CorrectInfo keeps the raw value for jumpPage, so
                     // PatternID 0 displays as 1 and jumps with 0.
-                    int no = pt.PatternID;
+                    int no = phases.Key;
 
                     result.Add(new Detail
                     {
-                        Content = new object[] { RSLib.UiCommon_EmergencyBroadcast, no + 1 },
+                        Content = new object[] { RSLib.UiCommon_EmergencyBroadcast, formatPatternNo(no, phases.Count()) },
                         CorrectWay = RSLib.UiMismatch_Jump,
                         CorrectInfo = new object[] { no }
                     });
                 }
             }
             content_ = result;
+        }
+
+        /// <summary>
+        /// Returns the pattern number as displayed. It is the plain number for a single affected
+        /// phase, and is followed by the phase count, as in "3 (x2)", for several.
+        /// </summary>
+        private static object formatPatternNo(int no, int phaseCount)
+        {
+            int displayNo = no + 1;
+            if (phaseCount <= 1) return displayNo;
+            return string.Format("{0} (x{1})", displayNo, phaseCount);
         }
 
         protected override void jumpPage(Detail detail)
